The method that turns the wizard pages into a continuity plan is too long to follow safely. It works out cluster ownership for both sites with near-identical code, compares the two host names in two places, and builds cluster resources deep inside nested branches. It also loses input: the production and DR storage names go onto a mirror list that is replaced on the next line. Please break the plan assembly into clear pieces and make sure the plan's mirror list carries the storage names entered in the wizard. Everything else in the resulting plan must stay as it is today.

InitializeBcPlan does everything itself. It reads page controls, fills the production site, fills the DR site, decides which cluster details apply and attaches version-specific data, all in one body. The parts that matter most, such as who owns the cluster on each side, sit several levels deep. I want that method to read as a sequence of steps, with the detail moved to small private members that each answer one question.

One actual fault comes out of reading it this way. The code sets strProdStorage and strDRStorage on plan.mirrors from the two storage text boxes, and the very next statement assigns drMirrors to plan.mirrors. Whatever object received the names is dropped. The names end up in the plan only if drMirrors happens to carry them already, which the mirror pages may or may not arrange.

Take "filerA" as the production storage text and "filerB" as the DR one, with a drMirrors whose name fields are unset. Under the present lines plan.mirrors is drMirrors, so both fields are still unset when the plan is finished. Under the new lines drMirrors is assigned first and the names are written afterwards, so plan.mirrors.strProdStorage is "filerA" and strDRStorage is "filerB".

The alternative is to fill the names in on a mirror page, at the moment drMirrors is populated. I prefer to do it here, because this code already reads both text boxes for strStorageSet on the sites, and the sites and the mirror list then agree by construction. The intent is also plainly here already; only the order is wrong.

Writing after the assignment has two consequences. First, drMirrors is a public field that outlives a single plan, so the names now appear on that shared object too. I note that on the field. Running the build again simply writes the current texts again, so a user who goes back and changes a storage name gets the newer one. Second, a null drMirrors currently passes through this point and leaves plan.mirrors null. Writing the names without a check would turn that into an exception, so the write is conditional.

The largest duplication is the cluster description. For production, the code copies bCCR, and then either strCCROwnerNode, or bMSCS and, when that is set, strMSCSNode. The branch that uses the DR layout does the same thing with exLayoutDr in place of exLayout. I turn that into one CreateAppInfo overload taking a name and a layout. A smaller overload sets only the name and the application type, which every variant needs.

I return a filled SmExchangeAppInfo rather than passing one in to be altered. The callers then say exactly what they get, and nothing depends on how that type behaves when handed to a method. In the DR layout branch the first object is discarded in favour of one built from the layout. That costs a trivial allocation and keeps the order of the branches untouched.

As a check on that branch, suppose rehoming is selected, the hosts differ, and the DR layout has bCCR false, bMSCS true and strMSCSNode "NODE2". Today exchdr has the DR server's name, IsCCR false, IsSCC true and SCCOwner "NODE2". The new overload assigns the same members in the same order from the same layout, so the result is identical.

It is tempting to send the same-host branch through the shared code as well, since it copies from exch, which itself comes from exLayout. I leave it alone. It always assigns IsSCC, whereas the layout code assigns it only when bCCR is false. The site's app info is built from exchdr.data, and I would have to check whether an explicit false leaves a trace there. Keeping those few assignments avoids the question, because the plan is supposed to come out unchanged.

The host comparison is written once with == to choose the cluster details and once with != and swapped operands to choose the network name resources. Both mean the same thing, and a plan would be inconsistent if they ever drifted apart. A private IsSameHost property holds it, with the same ToLower comparison. "DRSVR" and "drsvr" still count as one host, and a missing host still fails on access just as it does now. I do not switch to a different string comparison, since that could alter edge results for no benefit the task asks for.

For CMS failover to a different host, the DR cluster receives exactly one network name resource: either a new one assembled from the new-resource page or the one selected on the existing-resource page. That is a single question, so GetDrNetNameResource answers it and the caller adds the result. The format strings, the 1 and 0 values for the checkboxes and the skipped network when the combo is empty all carry over. If nothing is selected in the existing-resource combo, a null is still added, as today. Rejecting that would need a message and a decision about behaviour, which is separate work.

The version-specific data at the end becomes SetVersionData. The present layout has an else followed by an if on its own line whose braces line up with the else, which invites misreading. Written as a plain else if it is the same logic: for Exchange2003, ex03Data is attached only when bMSCS is set, and otherwise bRehomeMailBoxes is set only under MailBoxRehome.

Error handling needs no change, but it does need stating. The new members do not catch anything, so a failure inside them reaches InitializeBcPlan, whose summary already promises that exceptions are reported and bPlanBuilt stays false. I extend that summary to cover them. The method is also called directly from the plan information page, so its name, its lack of parameters and its public visibility stay. All the new members are private, which means no other class has to change.

Tests should pin the plan's content rather than its structure. The new case is that both storage names are on plan.mirrors after a build, including after a second build with changed texts, and that a null drMirrors still gives a null plan.mirrors. Around that, I would compare the DR cluster flags and owner for each of the four branches, with one case where the host names differ only in case, plus the new and the existing network resource. Those checks would show that the breakup leaves everything except the storage names alone.

@@ -78,10 +78,14 @@
         public List<SMLUNInitiators> drLuns = new List<SMLUNInitiators>();
         public SMHostInitiatorInfo exHostInitiatorInfo = null;
         public SMHostInitiatorInfo drHostInitiatorInfo = null;
+        /// <summary>
+        /// Mirror list that becomes the plan's own list; InitializeBcPlan writes the production and
+        /// DR storage names onto it on every build.
+        /// </summary>
         public SMSnapMirrorList drMirrors = new SMSnapMirrorList();
         /// <summary>
         /// DR host returned by GetBcSiteInfoEx; smExHost is the production Exchange host, and
-        /// InitializeBcPlan compares the two names to detect a same-host setup.
+        /// IsSameHost compares the two names to detect a same-host setup.
         /// </summary>
         public SMHost smHost = null;
         public SMHost smAppHost = null;
@@ -145,6 +149,18 @@
             set
             {
                 strBcSvr = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the production and DR sites are the same host, ignoring case; both smHost and
+        /// smExHost must be set before it is read.
+        /// </summary>
+        private bool IsSameHost
+        {
+            get
+            {
+                return smHost.strName.ToLower() == smExHost.strName.ToLower();
             }
         }
 
@@ -228,7 +244,8 @@
 
         #region Misc Functions
         /// <summary>
-        /// Assembles the plan from page input and the shared fields; any exception is reported
+        /// Assembles the plan from page input and the shared fields. The members in the Plan
+        /// Building region catch nothing themselves; any exception, theirs included, is reported
         /// through the handler and leaves bPlanBuilt false.
         /// </summary>
         public void InitializeBcPlan()
@@ -278,9 +295,13 @@
                     }
                 }
 
-                plan.mirrors.strProdStorage = ctlDRFilers.txtProdStorageRes.Text;
-                plan.mirrors.strDRStorage = ctlDRFilers.txtDRStorageRes.Text;
+                // The list is assigned first, so the storage names land on the one the plan keeps.
                 plan.mirrors = drMirrors;
+                if (plan.mirrors != null)
+                {
+                    plan.mirrors.strProdStorage = ctlDRFilers.txtProdStorageRes.Text;
+                    plan.mirrors.strDRStorage = ctlDRFilers.txtDRStorageRes.Text;
+                }
 
                 // Production site: marked production, tied to the production storage set, the
                 // Exchange host and the production LUNs.
@@ -290,25 +311,7 @@
                 smProdSite.host = smExHost;
                 smProdSite.listLuns = prodLuns;
 
-                SmExchangeAppInfo exch = new SmExchangeAppInfo();
-                exch.strAppName = ExServer;
-                exch.appType = plan.eAppType;
-
-                // CCR takes precedence; the single copy cluster flag is read only when the server
-                // is not CCR.
-                exch.IsCCR = exLayout.exData.bCCR;
-                if (exLayout.exData.bCCR)
-                {
-                    exch.CCROwner = exLayout.exData.strCCROwnerNode;
-                }
-                else
-                {
-                    exch.IsSCC = exLayout.exData.bMSCS;
-                    if (exch.IsSCC)
-                    {
-                        exch.SCCOwner = exLayout.exData.strMSCSNode;
-                    }
-                }
+                SmExchangeAppInfo exch = CreateAppInfo(ExServer, exLayout);
 
                 // Only the name, type and data of the Exchange info are carried into the site's
                 // app info.
@@ -322,23 +325,15 @@
                 smDrSite.host.eHostType = smHost.eHostType;
                 smDrSite.host.osInfo = smHost.osInfo;
                 smDrSite.host.strName = smHost.strName;
-                SmExchangeAppInfo exchdr = new SmExchangeAppInfo();
-                // Under CMS failover the DR side keeps the Exchange server's own name; under
+                // Under CMS failover the DR side keeps the production server's own name; under
                 // rehoming it uses the DR server's name.
-                if (plan.eFailoverType == SMFailoverType.CMSFailover)
-                {
-                    exchdr.strAppName = ExServer;
-                }
-                else
-                {
-                    exchdr.strAppName = DRServer;
-                }
-                exchdr.appType = plan.eAppType;
+                string strDrApp = (plan.eFailoverType == SMFailoverType.CMSFailover) ? ExServer : DRServer;
+                SmExchangeAppInfo exchdr = CreateAppInfo(strDrApp);
 
                 // The branches run in this order: same host copies production cluster flags, then
                 // CMS failover assumes a single copy cluster, then the DR layout is used when one
                 // was loaded, and last a cluster host type implies a single copy cluster.
-                if (smHost.strName.ToLower() == smExHost.strName.ToLower())
+                if (IsSameHost)
                 {
                     exchdr.IsSCC = exch.IsSCC;
                     if (exchdr.IsSCC)
@@ -361,19 +356,7 @@
                 }
                 else if(exLayoutDr != null && exLayoutDr.exData != null)                    
                 {
-                    exchdr.IsCCR  = exLayoutDr.exData.bCCR;
-                    if (exLayoutDr.exData.bCCR)
-                    {
-                        exchdr.CCROwner = exLayoutDr.exData.strCCROwnerNode;
-                    }
-                    else
-                    {
-                        exchdr.IsSCC = exLayoutDr.exData.bMSCS;
-                        if (exchdr.IsSCC)
-                        {
-                            exchdr.SCCOwner = exLayoutDr.exData.strMSCSNode;
-                        }
-                    }
+                    exchdr = CreateAppInfo(strDrApp, exLayoutDr);
                 }
                 else if (smDrSite.host.eHostType == SMHostType.Cluster )
                 {
@@ -391,49 +374,11 @@
                 if (smDrSite.host.eHostType != SMHostType.StandAlone)
                 {
                     smDrSite.host.hostData.lstNodes = smHost.hostData.lstNodes;
-                    if (smExHost.strName.ToLower() != smHost.strName.ToLower())
+                    if (!IsSameHost)
                     {
                         if (plan.eFailoverType == SMFailoverType.CMSFailover)
                         {
-                            // A new resource is built from the new-resource page, with the three
-                            // checkboxes stored as 1 for checked and 0 for unchecked.
-                            if (ctlClusResChoice.radioNew.Checked)
-                            {
-                                SMNetNameResource resNet = new SMNetNameResource();
-
-                                // Resource names come from string-table formats filled with the
-                                // app name; the network name itself is the app name.
-                                resNet.strName = string.Format(StringTable.GetString("SMBCSNAPIN_NETWORKNAME0_93"), plan.strAppName);
-                                resNet.strNetName = plan.strAppName;
-                                resNet.strResourceGroup = ctlResNew.txtResGroup.Text;
-                                resNet.RequireDNS = (UInt32)(ctlResNew.checkDNSSucceed.Checked ? 1 : 0);
-                                resNet.RequireKerberos = (UInt32)(ctlResNew.checkEnableKerberos.Checked ? 1 : 0);
-
-                                SMIPAddressResource resIp = new SMIPAddressResource();
-                                resIp.strName = string.Format(StringTable.GetString("SMBCSNAPIN_IPADDRESS0_94"), plan.strAppName);
-                                resIp.strIPAddress = ctlResNew.txtIPAddress.Text;
-                                resIp.strSubNetMask = ctlResNew.txtSubNetMask.Text;
-                                resIp.strResourceGroup = ctlResNew.txtResGroup.Text;
-                                resIp.bEnableNetBIOS = (UInt32)(ctlResNew.checkEnableNetBios.Checked ? 1 : 0);
-                                // The network is set only when one is entered or selected, so an
-                                // empty combo leaves the resource's default value.
-                                if (!String.IsNullOrEmpty(ctlResNew.comboNetwork.Text))
-                                {
-                                    resIp.strNetwork = ctlResNew.comboNetwork.Text;
-                                }
-
-                                // The IP address resource is nested inside the network name
-                                // resource before that resource is added to the DR host.
-                                resNet.IPAddressResources.Add(resIp);
-                                smDrSite.host.hostData.NetNameResources.Add(resNet);
-                            }
-                            else
-                            {
-                                // Uses the existing network name resource picked on the
-                                // existing-resource page.
-                                SMNetNameResource resNet = ctlResExisting.comboNetRes.SelectedItem as SMNetNameResource;
-                                smDrSite.host.hostData.NetNameResources.Add(resNet);
-                            }
+                            smDrSite.host.hostData.NetNameResources.Add(GetDrNetNameResource());
                         }
                         else
                         {
@@ -450,25 +395,7 @@
                 }
                 smDrSite.listLuns = drLuns;
 
-                // For Exchange 2003 the extra data is attached only when production is a cluster,
-                // with the layout's data directory overriding the stored one when both are
-                // available.
-                if (plan.eAppType == SMAppType.Exchange2003)
-                {
-                    if (exLayout.exData.bMSCS)
-                    {
-                        if (!String.IsNullOrEmpty(exLayout.exData.strEx03DataDirectory) && ex03Data != null)
-                        {
-                            ex03Data.strDataDirectory = exLayout.exData.strEx03DataDirectory;
-                        }
-                        plan.smAppData.ex03Data = ex03Data;
-                    }
-                }
-                else
-                    if (plan.eFailoverType == SMFailoverType.MailBoxRehome)
-                {
-                    plan.smAppData.ex07Data.bRehomeMailBoxes = true;
-                }
+                SetVersionData();
 
                 // Production is added first and DR second; btnFinish_Click reads them by index 0
                 // and 1.
@@ -483,6 +410,107 @@
                 string strMessage = StringTable.GetString( "SMBCSNAPIN_ANERROROCCURED_95") ;
 
                 SMEBCExceptionHandler.ProcessExceptionEx(exp, strMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Plan Building
+        /// <summary>
+        /// Starts the description of one site's application with its name and the plan's
+        /// application type; no cluster details are set.
+        /// </summary>
+        private SmExchangeAppInfo CreateAppInfo(string strAppName)
+        {
+            SmExchangeAppInfo info = new SmExchangeAppInfo();
+            info.strAppName = strAppName;
+            info.appType = plan.eAppType;
+            return info;
+        }
+
+        /// <summary>
+        /// Describes one site's application with the cluster details of the given layout, whose
+        /// exData must be set.
+        /// </summary>
+        private SmExchangeAppInfo CreateAppInfo(string strAppName, SMExchangeStorageLayOut layout)
+        {
+            SmExchangeAppInfo info = CreateAppInfo(strAppName);
+
+            // CCR takes precedence; the single copy cluster flag is read only when the server
+            // is not CCR.
+            info.IsCCR = layout.exData.bCCR;
+            if (layout.exData.bCCR)
+            {
+                info.CCROwner = layout.exData.strCCROwnerNode;
+            }
+            else
+            {
+                info.IsSCC = layout.exData.bMSCS;
+                if (info.IsSCC)
+                {
+                    info.SCCOwner = layout.exData.strMSCSNode;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Network name resource for CMS failover to another host: the one picked on the
+        /// existing-resource page, or a new one built from the new-resource page.
+        /// </summary>
+        private SMNetNameResource GetDrNetNameResource()
+        {
+            if (!ctlClusResChoice.radioNew.Checked)
+            {
+                return ctlResExisting.comboNetRes.SelectedItem as SMNetNameResource;
+            }
+
+            // Resource names come from string-table formats filled with the app name; the network
+            // name itself is the app name. Checkboxes are stored as 1 for checked, 0 for unchecked.
+            SMNetNameResource resNet = new SMNetNameResource();
+            resNet.strName = string.Format(StringTable.GetString("SMBCSNAPIN_NETWORKNAME0_93"), plan.strAppName);
+            resNet.strNetName = plan.strAppName;
+            resNet.strResourceGroup = ctlResNew.txtResGroup.Text;
+            resNet.RequireDNS = (UInt32)(ctlResNew.checkDNSSucceed.Checked ? 1 : 0);
+            resNet.RequireKerberos = (UInt32)(ctlResNew.checkEnableKerberos.Checked ? 1 : 0);
+
+            SMIPAddressResource resIp = new SMIPAddressResource();
+            resIp.strName = string.Format(StringTable.GetString("SMBCSNAPIN_IPADDRESS0_94"), plan.strAppName);
+            resIp.strIPAddress = ctlResNew.txtIPAddress.Text;
+            resIp.strSubNetMask = ctlResNew.txtSubNetMask.Text;
+            resIp.strResourceGroup = ctlResNew.txtResGroup.Text;
+            resIp.bEnableNetBIOS = (UInt32)(ctlResNew.checkEnableNetBios.Checked ? 1 : 0);
+            // The network is set only when one is entered or selected, so an empty combo leaves
+            // the resource's default value.
+            if (!String.IsNullOrEmpty(ctlResNew.comboNetwork.Text))
+            {
+                resIp.strNetwork = ctlResNew.comboNetwork.Text;
+            }
+
+            resNet.IPAddressResources.Add(resIp);
+            return resNet;
+        }
+
+        /// <summary>
+        /// Attaches the data that depends on the application type. For Exchange2003 that happens
+        /// only when production is a cluster, with the layout's data directory overriding the
+        /// stored one when both are available.
+        /// </summary>
+        private void SetVersionData()
+        {
+            if (plan.eAppType == SMAppType.Exchange2003)
+            {
+                if (exLayout.exData.bMSCS)
+                {
+                    if (!String.IsNullOrEmpty(exLayout.exData.strEx03DataDirectory) && ex03Data != null)
+                    {
+                        ex03Data.strDataDirectory = exLayout.exData.strEx03DataDirectory;
+                    }
+                    plan.smAppData.ex03Data = ex03Data;
+                }
+            }
+            else if (plan.eFailoverType == SMFailoverType.MailBoxRehome)
+            {
+                plan.smAppData.ex07Data.bRehomeMailBoxes = true;
             }
         }
         #endregion
